Small slips in config/doclist.xml have outsized effects. A column Width that is not a whole number, or a file that is not well-formed XML, raises an exception while the document list is being set up. A space after a comma in Folders silently stops the view from applying to that folder, and a stray comma makes the view match when no folder is open. Such slips should be tolerated: a bad width becomes 100, an unreadable file behaves like a missing one, both with a logged warning. Spaces around folder names and empty entries should not matter, and a blank Folders should count as not set.

The layout of the document list comes from doclist.xml, which people write by hand, and the code that reads it is strict in some places and quietly wrong in others. There are three weak points: the conversion of the Width attribute, the loading of the file, and the comparison of the Folders attribute with the folder name. They share one cause, which is that the text is taken as if it were always tidy, so I treat them as one piece of work.

Width goes through Convert.ToInt32, with "100" supplied when the attribute is absent. A value such as "90px" raises a FormatException, and a number too large for an int raises an OverflowException. This happens inside the loop that fills docColumns, after docListView has already been assigned. The view is therefore remembered as current while its columns are incomplete, and later code that compares views probably sees no reason to rebuild them. The program calls initMainForm at startup, which probably reaches this loop, so one mistyped width can also get in the way of opening the main window.

For the width I want a small method that tries to parse the text and falls back to 100, the value the code already uses for an absent attribute. Int32.TryParse accepts the same integer text that Convert.ToInt32 accepts, so "220" still gives 220 and a negative number still passes through unchanged. Only text that throws today gets the fallback. With "90px" the present code throws; the new code logs a warning with the column's Field and the offending text, and the column appears 100 wide. Dropping the column would be worse, because the data would vanish over a cosmetic error.

The loading code already has a policy for a missing file: the XmlDocument stays empty, so DocumentElement is null and every lookup returns null, after which the four default columns are used. A malformed file gets no such treatment. Load throws an XmlException on the first lookup, yet docListViews is already assigned, so the next lookup skips the load and works with whatever is there. The same file thus fails once and is then silently ignored, which is hard to make sense of from the outside.

I give the malformed file the same outcome as the missing one, plus a warning carrying the parser's message. The catch has to replace the document with a new one: if the error comes after the closing root tag, the root element may already be attached, and half-accepted content should not decide the layout. I catch only XmlException. A locked or inaccessible file is a different problem from bad content, and hiding it behind default columns would mislead, so those exceptions keep propagating.

Folders is split on commas and searched for an exact match. Take "INBOX, OUTBOX" as an example: the pieces are "INBOX" and " OUTBOX", so the folder OUTBOX finds nothing and that view is passed over without any message. Trimming each piece before comparing makes both names match. Since the first matching view is returned, a view written this way can now win over a later, more general one. That is what its author evidently meant, but it is a visible difference for such configurations.

Trimming alone would open a small hole. The lookup is also made with an empty folder name when no folder is open, and "INBOX," already yields an empty piece that equals it. With trimming, "INBOX, " would do the same. I therefore require the folder name to be non-empty before a listed name may match, so neither spelling applies without a folder. I also trim the whole attribute first, so a Folders value made only of spaces counts as not set and applies to every folder, just as an empty one does now.

Tests should pin down a width of "90px" giving 100 with the remaining columns intact, and "220" staying 220. They should also cover a file with a broken tag, and one with text after the root element, both giving the default columns on the first and second lookup. For Folders, "INBOX, OUTBOX" should match both names, and "INBOX," should match INBOX but not an empty folder name. Since the file is cached per instance, each file case needs its own GUI object.

@@ -163,7 +163,7 @@
             docListView = getDocListView(currentFolder == null ? "" : currentFolder.name);
             if (docListView != null)
                 foreach (XmlNode c in docListView.SelectNodes("Column"))
-                    docColumns.Add(new CourierDocListColumn(XmlUtil.getAttrValue(c, "Field"), XmlUtil.getAttrValue(c, "Title"), Convert.ToInt32(XmlUtil.getAttrValue(c, "Width", "100")),
+                    docColumns.Add(new CourierDocListColumn(XmlUtil.getAttrValue(c, "Field"), XmlUtil.getAttrValue(c, "Title"), getColumnWidth(c),
                         engine.GenericPluginsManager.getColumnFormatterPlugin(XmlUtil.getAttrValue(c, "Plugin"))));
             // When no view matches or the view has no Column nodes, four default columns are used,
             // so docColumns is never empty after this.
@@ -559,30 +559,56 @@
         protected XmlDocument docListViews;
 
         /// <summary>
+        /// Ширина колонки из атрибута Width узла Column; 100, если атрибут не задан или не является целым числом
+        /// </summary>
+        protected int getColumnWidth(XmlNode column)
+        {
+            string text = XmlUtil.getAttrValue(column, "Width", "100");
+            int width;
+            if (Int32.TryParse(text, out width))
+                return width;
+            // The column is kept with the default width, so one bad value does not stop the list
+            // from being built.
+            RennefenLogger.warn("Неверная ширина колонки " + XmlUtil.getAttrValue(column, "Field") + " в doclist.xml: \"" + text + "\"");
+            return 100;
+        }
+
+        /// <summary>
         /// Колонки и фильтр списка для организации и папки: первый View файла config/doclist.xml, у которого
         /// AbnType - тип текущей организации, а Folders (имена папок через запятую) содержит папку или не задан; иначе null
         /// </summary>
         protected XmlNode getDocListView(string folder)
         {
             CourierEngine ce = CourierEngine.Instance;
-            // doclist.xml is read once and then cached. If the file is missing, the document stays
-            // empty and every lookup returns null.
+            // doclist.xml is read once and then cached. If the file is missing or is not
+            // well-formed XML, the document stays empty and every lookup returns null.
             if (docListViews == null)
             {
                 docListViews = new XmlDocument();
                 string file = Path.Combine(Program.ConfigDir, "doclist.xml");
-                if (File.Exists(file))
-                    docListViews.Load(file);
+                try
+                {
+                    if (File.Exists(file))
+                        docListViews.Load(file);
+                }
+                catch (XmlException ex)
+                {
+                    // A failed Load may leave a part of the file in the document, so a new empty
+                    // one takes its place.
+                    docListViews = new XmlDocument();
+                    RennefenLogger.warn("Ошибка чтения doclist.xml, используются колонки по умолчанию: " + ex.Message);
+                }
             }
             if (ce == null || ce.LocalOrganization == null || docListViews.DocumentElement == null)
                 return null;
             foreach (XmlNode v in docListViews.DocumentElement.SelectNodes("View"))
             {
-                string folders = XmlUtil.getAttrValue(v, "Folders");
-                // Folders is split on commas without trimming, so a space after a comma becomes
-                // part of the next folder name.
+                string folders = XmlUtil.getAttrValue(v, "Folders").Trim();
+                // Spaces around the folder names are ignored. An empty entry, such as the one
+                // after a trailing comma, names no folder, so it must not match the empty name
+                // that is passed when no folder is open.
                 if (XmlUtil.getAttrValue(v, "AbnType") == ce.LocalOrganization.type
-                    && (folders == "" || Array.IndexOf(folders.Split(','), folder) >= 0))
+                    && (folders == "" || (folder != "" && Array.Exists(folders.Split(','), name => name.Trim() == folder))))
                     return v;
             }
             return null;
